The pin panel's layout code is hard to read and risky to change. Each pin mode spells out visibility and column width for every section by hand, the same very long design cast is repeated throughout, and the rule for when pad 2 gets a divider editor is written separately for the layout and for the divided clock. If those copies drift apart, the panel could show an editor that does not affect the frequency beside it. Make each of these decisions readable in one place. What the panel displays must stay exactly the same for every mode, pad and part.

UpdatePinModeLayout is a chain of four branches, and each one writes the visibility and column width of the same four sections: the first output clock, the second output clock, the reference divider and the pin settings. That is eight assignments per branch, written out in a slightly different order each time. To learn what differs between two modes I have to compare the blocks line by line, and a section forgotten in one branch would keep whatever state the previous mode left behind.

Underneath, the pattern is completely regular. In every branch a visible section has a column of 1 Star and a collapsed section has a column of Auto. The width never carries information of its own at this level; it follows from whether the section is shown. So the real content of the method is four yes-or-no answers, and the rest is repetition that can live in one small helper taking an element, its column and a flag.

The answers themselves are simple. The reference divider shows when the pin is in Ref_Clk. The first output clock shows when the pin is in Out_Clk. The second shows when the first does and some pin in the design is in Freq_Select. The pin settings show when the mode is neither Ref_Clk nor Out_Clk. Naming those four as local booleans replaces the branch order as the thing a reader has to reason about; today the combined Out_Clk test has to sit above the plain Out_Clk test or it would never be reached.

Take a pin in Out_Clk while another pin is in Freq_Select. Today the first branch matches, makes both output grids visible at 1 Star each, collapses the divider grid and the pin settings with Auto columns, and shows OutputClock1Label. With the booleans, the first and second output clocks are both true and the other two are false, so the helper gives the same visibilities and widths, and the label becomes visible because the second clock is shown.

Now take the same pin with no pin in Freq_Select. Today the third branch shows only the first output grid at 1 Star, with Auto everywhere else and the label collapsed. In the new form the second output clock is false, which gives that same picture. A pin in any other mode, Unused for instance, makes only the pin settings true, matching the final else, where PinSettings takes the Star width and the label is collapsed as well.

OutputClock1Label needs care. Three of the four branches set it, but the Ref_Clk branch does not touch it at all. It would be tidier to set it unconditionally, yet that would change its state in Ref_Clk, and whether that could ever be seen depends on where the label sits in the markup. I keep the present behaviour: the label is written only when the divider section is not shown, and it is visible exactly when the second output clock is.

Inside the Ref_Clk branch there is a second decision, whether the divider editor and its labels appear, and I leave the assignments under that test as they are. They do not follow the simple shown-means-Star rule: the comment there says DividerColumn takes 1 Star and the divided frequency takes 2 Star, and when the editor is hidden the divided frequency column still takes 1 Star. Forcing that through the same helper would need extra parameters for a single caller, so only its condition changes.

That condition is the other duplication worth removing. The test for pad 2 on a part other than ExtendedDividerPartId is written once in the layout and again in UpdateDividedClock, where it chooses between RationalFraction.HZ and the raw input frequency. The comment in the layout even points out that the two are the same test. They have to agree, because an editor that appears while the raw frequency is displayed would be misleading. A private property, HasDividerEditor, gives both methods the same answer.

With pad 2 on a different part, the present ternary and the property both come out true, so the input frequency goes through HZ with the divider value. With pad 2 on the extended part, both are false and the divided clock takes the input frequency as it is. With pad 3 on any part, both are false again. The arguments to HZ, the enclosing validity check, the Enabled mode and the disabling of DividedFrequency are not affected.

Bind contains a test that looks related but is not the same one: it sets the divider limits to 2.0 and 262016.0 when the part is the extended one and the pad is 2. It is tempting to express it as the negation of HasDividerEditor, but that would be wrong, since pad 3 fails both tests and would suddenly receive the extended range. That condition stays spelled out, only with a shorter way to reach the part ID. The limits are still set before the divider value is assigned, as the comment there requires.

The remaining noise is the cast of the design to its SingleDeviceDesign base, with eleven type arguments, repeated at each use in Bind, UpdateDividedClock and the layout. It buries the member actually being read at the far end of a very long line. I put it behind a private BaseDesign property that returns the design field typed as that base. An existing comment already calls this the base of the design, so an ordinary reference conversion is enough and no as-cast is needed; a null design still comes through as null.

I considered dropping the base view and reading Meta, Config and Part_ID straight from the design. The derived type may well declare members of the same names, though, and the consistent casting suggests someone wants the base ones, so keeping the base type is the safe choice. I also considered storing the converted reference in a second field, but then there would be two fields to keep in step in Bind, while a property simply follows the one that exists. The comment in Bind that says the cast happens each time has to go, since it stops being true.

Two small differences in execution are worth checking. Today the design's pins are scanned for Freq_Select before this pin's own mode is looked at; in the new form the scan runs only for Out_Clk, the one mode where its answer matters. The sections are also written in a fixed order instead of a per-branch one. All the assignments happen within one synchronous call, so WPF should not render an intermediate arrangement, and each section ends with the same final values.

A test for this should bind the panel to a design and walk one pin through Ref_Clk, Out_Clk with and without another pin in Freq_Select, and Unused, asserting the visibility and GridLength of all four sections after each step. It should also check that OutputClock1Label keeps its previous visibility on entering Ref_Clk. For the divider rule, pad 2 on the extended part, pad 2 on another part and a different pad cover the cases, checking both the editor's visibility and the frequency on display. Nothing public changes, so code that constructs and binds the panel needs no adjustment.

@@ -54,6 +54,30 @@
         /// </summary>
         private Com.ValmeRix.Timing.Device.Data.ClockConfig dividedClock;
 
+        /// <summary>
+        /// The bound design seen as its SingleDeviceDesign base, through which this panel reads
+        /// Meta, Config and Part_ID.
+        /// </summary>
+        private Com.ValmeRix.Timing.Device.Data.SingleDeviceDesign<Si512xPartFamilyService, Si512xDesign, Si512xConfig, Si512xDesignMeta, Com.ValmeRix.Timing.Device.Si512x.IO.Si512xRegisterMap, Si512xRegmapRevision, Si512xDeviceRevision, Si512xField, Si512xPart, Com.ValmeRix.Timing.Device.StandardRegmapSetting, Com.ValmeRix.Timing.Device.StandardRegmapRegister> BaseDesign
+        {
+            get
+            {
+                return design;
+            }
+        }
+
+        /// <summary>
+        /// True only for pad 2 on a part other than ExtendedDividerPartId. The layout and the
+        /// divided clock both rely on it, so the editor is shown exactly when its value is used.
+        /// </summary>
+        private bool HasDividerEditor
+        {
+            get
+            {
+                return pin.Pad_Number == 2 && BaseDesign.Part_ID != ExtendedDividerPartId;
+            }
+        }
+
         public Si512xPinPanel()
         {
             InitializeComponent();
@@ -63,9 +87,9 @@
         public void Bind(Si512xDesign design, string pinName)
         {
             this.design = design;
-            // The design is cast to its SingleDeviceDesign base each time it is used. If no pin
-            // matches pinName, Bind returns here, so no child is bound and no handler is attached.
-            this.pin = (this.design as Com.ValmeRix.Timing.Device.Data.SingleDeviceDesign<Si512xPartFamilyService, Si512xDesign, Si512xConfig, Si512xDesignMeta, Com.ValmeRix.Timing.Device.Si512x.IO.Si512xRegisterMap, Si512xRegmapRevision, Si512xDeviceRevision, Si512xField, Si512xPart, Com.ValmeRix.Timing.Device.StandardRegmapSetting, Com.ValmeRix.Timing.Device.StandardRegmapRegister>).Meta.IO_Pin(pinName);
+            // If no pin matches pinName, Bind returns here, so no child is bound and no handler is
+            // attached.
+            this.pin = BaseDesign.Meta.IO_Pin(pinName);
             if (this.pin == null)
             {
                 return;
@@ -75,15 +99,15 @@
             this.pin.Add_PropertyChanged_Weak_Handler(Pin_OnPropertyChanged);
             OutputClock1Frequency.Bind(this.pin.Output_Clock1);
             OutputClock2Frequency.Bind(this.pin.Output_Clock2);
-            (this.design as Com.ValmeRix.Timing.Device.Data.SingleDeviceDesign<Si512xPartFamilyService, Si512xDesign, Si512xConfig, Si512xDesignMeta, Com.ValmeRix.Timing.Device.Si512x.IO.Si512xRegisterMap, Si512xRegmapRevision, Si512xDeviceRevision, Si512xField, Si512xPart, Com.ValmeRix.Timing.Device.StandardRegmapSetting, Com.ValmeRix.Timing.Device.StandardRegmapRegister>).Config.IO_Pins.UO += IO_Pin_Collection_Item_PropertyChanged;
-            inputClock = (this.design as Com.ValmeRix.Timing.Device.Data.SingleDeviceDesign<Si512xPartFamilyService, Si512xDesign, Si512xConfig, Si512xDesignMeta, Com.ValmeRix.Timing.Device.Si512x.IO.Si512xRegisterMap, Si512xRegmapRevision, Si512xDeviceRevision, Si512xField, Si512xPart, Com.ValmeRix.Timing.Device.StandardRegmapSetting, Com.ValmeRix.Timing.Device.StandardRegmapRegister>).Meta.Input_Or_Output(XUZ.ZZ(43));
+            BaseDesign.Config.IO_Pins.UO += IO_Pin_Collection_Item_PropertyChanged;
+            inputClock = BaseDesign.Meta.Input_Or_Output(XUZ.ZZ(43));
             if (inputClock != null)
             {
                 ((IWeakPropertyChanged)inputClock).Add_PropertyChanged_Weak_Handler(IN0_PropertyChanged);
             }
             // On the extended-divider part only, pad 2 gets a divider range of 2 to 262016. The
             // limits are set before the value is assigned.
-            if ((this.design as Com.ValmeRix.Timing.Device.Data.SingleDeviceDesign<Si512xPartFamilyService, Si512xDesign, Si512xConfig, Si512xDesignMeta, Com.ValmeRix.Timing.Device.Si512x.IO.Si512xRegisterMap, Si512xRegmapRevision, Si512xDeviceRevision, Si512xField, Si512xPart, Com.ValmeRix.Timing.Device.StandardRegmapSetting, Com.ValmeRix.Timing.Device.StandardRegmapRegister>).Part_ID == ExtendedDividerPartId && this.pin.Pad_Number == 2)
+            if (BaseDesign.Part_ID == ExtendedDividerPartId && this.pin.Pad_Number == 2)
             {
                 ReferenceDivider.Minimum = 2.0;
                 ReferenceDivider.Maximum = 262016.0;
@@ -136,7 +160,7 @@
                 // and the divider value through RationalFraction.HZ. Every other pin copies the
                 // input frequency unchanged. For example, pad 2 on the extended part shows the raw
                 // input frequency.
-                dividedClock.Frequency = ((pin.Pad_Number == 2 && (this.design as Com.ValmeRix.Timing.Device.Data.SingleDeviceDesign<Si512xPartFamilyService, Si512xDesign, Si512xConfig, Si512xDesignMeta, Com.ValmeRix.Timing.Device.Si512x.IO.Si512xRegisterMap, Si512xRegmapRevision, Si512xDeviceRevision, Si512xField, Si512xPart, Com.ValmeRix.Timing.Device.StandardRegmapSetting, Com.ValmeRix.Timing.Device.StandardRegmapRegister>).Part_ID != ExtendedDividerPartId) ? Com.ValmeRix.Timing.Misc.RationalFraction.HZ(((Com.ValmeRix.Timing.Device.Data.IClockFrequency)inputClock).Frequency, Com.ValmeRix.Timing.Misc.RationalFraction.OA(ReferenceDivider.Value)) : ((Com.ValmeRix.Timing.Device.Data.IClockFrequency)inputClock).Frequency);
+                dividedClock.Frequency = (HasDividerEditor ? Com.ValmeRix.Timing.Misc.RationalFraction.HZ(((Com.ValmeRix.Timing.Device.Data.IClockFrequency)inputClock).Frequency, Com.ValmeRix.Timing.Misc.RationalFraction.OA(ReferenceDivider.Value)) : ((Com.ValmeRix.Timing.Device.Data.IClockFrequency)inputClock).Frequency);
                 dividedClock.Mode = FixedFrequencyMode;
                 DividedFrequency.IsEnabled = false;
             }
@@ -161,40 +185,28 @@
         }
 
         /// <summary>
-        /// Picks one of four layouts. Each branch sets visibility and then gives the Star width to
-        /// the column it shows, while hidden columns get Auto.
+        /// Works out which of the four sections the pin's mode needs and passes each one to
+        /// ShowSection, then adjusts the labels and the divider editor.
         /// </summary>
         private void UpdatePinModeLayout()
         {
+            bool showReferenceDivider = pin.Pin_Mode == Si512xIOPinMode.Ref_Clk;
+            bool showOutputClock1 = pin.Pin_Mode == Si512xIOPinMode.Out_Clk;
             // Out_Clk while any pin in the design is in Freq_Select shows both output clock grids
-            // at equal Star widths. For example, if another pin is set to Freq_Select and this pin
-            // is Out_Clk, this branch wins over the plain Out_Clk branch below.
-            if (Enumerable.Any((this.design as Com.ValmeRix.Timing.Device.Data.SingleDeviceDesign<Si512xPartFamilyService, Si512xDesign, Si512xConfig, Si512xDesignMeta, Com.ValmeRix.Timing.Device.Si512x.IO.Si512xRegisterMap, Si512xRegmapRevision, Si512xDeviceRevision, Si512xField, Si512xPart, Com.ValmeRix.Timing.Device.StandardRegmapSetting, Com.ValmeRix.Timing.Device.StandardRegmapRegister>).Config.IO_Pins, ioPin => ioPin.Pin_Mode == FrequencySelectMode) && pin.Pin_Mode == Si512xIOPinMode.Out_Clk)
-            {
-                OutputClock2Grid.Visibility = Visibility.Visible;
-                OutputClock1Grid.Visibility = Visibility.Visible;
-                OutputClock1Label.Visibility = Visibility.Visible;
-                ReferenceDividerGrid.Visibility = Visibility.Collapsed;
-                PinSettings.Visibility = Visibility.Collapsed;
-                OutputClock1Column.Width = new GridLength(1.0, GridUnitType.Star);
-                OutputClock2Column.Width = new GridLength(1.0, GridUnitType.Star);
-                ReferenceDividerColumn.Width = new GridLength(1.0, GridUnitType.Auto);
-                PinSettingsColumn.Width = new GridLength(1.0, GridUnitType.Auto);
-            }
-            else if (pin.Pin_Mode == Si512xIOPinMode.Ref_Clk)
-            {
-                OutputClock1Grid.Visibility = Visibility.Collapsed;
-                OutputClock2Grid.Visibility = Visibility.Collapsed;
-                PinSettings.Visibility = Visibility.Collapsed;
-                ReferenceDividerGrid.Visibility = Visibility.Visible;
-                OutputClock1Column.Width = new GridLength(1.0, GridUnitType.Auto);
-                OutputClock2Column.Width = new GridLength(1.0, GridUnitType.Auto);
-                ReferenceDividerColumn.Width = new GridLength(1.0, GridUnitType.Star);
-                PinSettingsColumn.Width = new GridLength(1.0, GridUnitType.Auto);
-                // The divider editor and its labels appear only for pad 2 on a part other than
-                // ExtendedDividerPartId, which is the same test UpdateDividedClock uses to choose
-                // HZ. DividerColumn takes 1 Star and the divided frequency takes 2 Star.
-                if (pin.Pad_Number == 2 && (this.design as Com.ValmeRix.Timing.Device.Data.SingleDeviceDesign<Si512xPartFamilyService, Si512xDesign, Si512xConfig, Si512xDesignMeta, Com.ValmeRix.Timing.Device.Si512x.IO.Si512xRegisterMap, Si512xRegmapRevision, Si512xDeviceRevision, Si512xField, Si512xPart, Com.ValmeRix.Timing.Device.StandardRegmapSetting, Com.ValmeRix.Timing.Device.StandardRegmapRegister>).Part_ID != ExtendedDividerPartId)
+            // at equal Star widths. Otherwise Out_Clk shows only the first one.
+            bool showOutputClock2 = showOutputClock1 && Enumerable.Any(BaseDesign.Config.IO_Pins, ioPin => ioPin.Pin_Mode == FrequencySelectMode);
+            // Any mode not handled above shows only the pin settings, at full Star width.
+            bool showPinSettings = !showReferenceDivider && !showOutputClock1;
+            ShowSection(OutputClock1Grid, OutputClock1Column, showOutputClock1);
+            ShowSection(OutputClock2Grid, OutputClock2Column, showOutputClock2);
+            ShowSection(ReferenceDividerGrid, ReferenceDividerColumn, showReferenceDivider);
+            ShowSection(PinSettings, PinSettingsColumn, showPinSettings);
+            if (showReferenceDivider)
+            {
+                // The divider editor and its labels appear only when HasDividerEditor holds, which
+                // is also the test UpdateDividedClock uses to choose HZ. DividerColumn takes 1 Star
+                // and the divided frequency takes 2 Star.
+                if (HasDividerEditor)
                 {
                     InputFrequencyLabel.Visibility = Visibility.Visible;
                     ReferenceDivider.Visibility = Visibility.Visible;
@@ -214,32 +226,21 @@
                     DividedFrequencyColumn.Width = new GridLength(1.0, GridUnitType.Star);
                 }
             }
-            else if (pin.Pin_Mode == Si512xIOPinMode.Out_Clk)
-            {
-                // Plain Out_Clk: only the first output clock is shown, and without its label.
-                OutputClock2Grid.Visibility = Visibility.Collapsed;
-                OutputClock1Grid.Visibility = Visibility.Visible;
-                PinSettings.Visibility = Visibility.Collapsed;
-                OutputClock1Label.Visibility = Visibility.Collapsed;
-                ReferenceDividerGrid.Visibility = Visibility.Collapsed;
-                OutputClock1Column.Width = new GridLength(1.0, GridUnitType.Star);
-                OutputClock2Column.Width = new GridLength(1.0, GridUnitType.Auto);
-                ReferenceDividerColumn.Width = new GridLength(1.0, GridUnitType.Auto);
-                PinSettingsColumn.Width = new GridLength(1.0, GridUnitType.Auto);
-            }
             else
             {
-                // Any mode not handled above shows only the pin settings, at full Star width.
-                PinSettings.Visibility = Visibility.Visible;
-                OutputClock2Grid.Visibility = Visibility.Collapsed;
-                OutputClock1Grid.Visibility = Visibility.Collapsed;
-                OutputClock1Label.Visibility = Visibility.Collapsed;
-                ReferenceDividerGrid.Visibility = Visibility.Collapsed;
-                PinSettingsColumn.Width = new GridLength(1.0, GridUnitType.Star);
-                OutputClock1Column.Width = new GridLength(1.0, GridUnitType.Auto);
-                OutputClock2Column.Width = new GridLength(1.0, GridUnitType.Auto);
-                ReferenceDividerColumn.Width = new GridLength(1.0, GridUnitType.Auto);
-            }
+                // The first output clock carries its label only while the second is shown too.
+                OutputClock1Label.Visibility = showOutputClock2 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Shows a section and gives its column 1 Star, or collapses it and sets the column to
+        /// Auto.
+        /// </summary>
+        private static void ShowSection(UIElement section, ColumnDefinition column, bool isShown)
+        {
+            section.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+            column.Width = new GridLength(1.0, isShown ? GridUnitType.Star : GridUnitType.Auto);
         }
 
         /// <summary>
